A pressure channel whose range-to-value ratio has a mantissa just above 2 is given a resolution of 5 in that decade, up to two and a half times coarser than needed. Let a channel ask for a 2.5 step there, leaving existing channels' resolutions unchanged.

CalculateResolution divides the reference range by the reference value, rounds ten times the mantissa up, and picks a step from that. A value up to 20 gives 2. The next band, up to 25, has its own branch but assigns 5, exactly what the band up to 50 gets. So the ladder already singles out ratios that a 2.5 step would cover, yet offers no way to obtain it. A sensor in that band reports a step about twice as coarse as its ratio calls for.

I don't want to put 2.5 in that branch unconditionally. Existing channels, KellerPressure and STPressureChannel among them, assign the result straight to Resolution, and a silent change there would alter what they report. An optional argument that defaults to false keeps every two-argument call compiling with the result it gets today. The Range overload has to take the same argument and forward it, otherwise channels working from a Range could not ask for the finer step. A separate method would duplicate the whole ladder for the sake of one branch.

Take a range of 150 over a value of 64000. The ratio is 0.00234375, so with a mantissa of 2.34375 the rounded figure is 24. Today that gives 5 scaled by 10^-3, or 0.005; with the option on it gives 0.0025, still no finer than the ratio itself. A range of 200 over the same value gives 32 and stays at 0.005 either way, because only the band above 20 and up to 25 consults the option.

The rounding up means a ratio a hair over 2.5, even from floating-point error, falls through to 5, which is the safe direction. A test should pin both examples with the option on and off, and check that both overloads agree. The comment listing the possible steps must mention 2.5 too. A channel that opts in will probably need one more decimal place wherever its readings are formatted, which should be checked at that point.

@@ -20,9 +20,12 @@
         /// <summary>
         /// The same step, taken over the span of a range.
         /// </summary>
-        protected double CalculateResolution(Range range, double referenceValue)
+        /// <param name="range"></param>
+        /// <param name="referenceValue"></param>
+        /// <param name="allowQuarterStep">True to allow a step of 2.5 between 2 and 5.</param>
+        protected double CalculateResolution(Range range, double referenceValue, bool allowQuarterStep = false)
         {
-            return CalculateResolution(range.Maximum - range.Minimum, referenceValue);
+            return CalculateResolution(range.Maximum - range.Minimum, referenceValue, allowQuarterStep);
         }
 
         /// <summary>
@@ -30,11 +33,15 @@
         /// </summary>
         /// <param name="referenceRange"></param>
         /// <param name="referenceValue"></param>
+        /// <param name="allowQuarterStep">
+        /// True to allow a step of 2.5 between 2 and 5. When false, ratios in that band use 5.
+        /// </param>
         /// <returns></returns>
-        protected double CalculateResolution(double referenceRange, double referenceValue)
+        protected double CalculateResolution(double referenceRange, double referenceValue, bool allowQuarterStep = false)
         {
             // The steps pick a resolution of 1, 2, 5 or 10 from mantissaTenths, which is ten
-            // times the mantissa of the range-to-value ratio rounded up.
+            // times the mantissa of the range-to-value ratio rounded up. A step of 2.5 is
+            // picked as well, but only when the caller allows it.
             double accuracy = referenceRange / referenceValue;
             double resolution;
             int mantissaTenths = (int)Math.Ceiling(10.0 * accuracy.GetMantissa());
@@ -49,7 +56,7 @@
             }
             else if (mantissaTenths <= 25)
             {
-                resolution = 5;
+                resolution = allowQuarterStep ? 2.5 : 5;
             }
             else if (mantissaTenths <= 50)
             {
